When clip testing is on, the shadow volume search can drop nodes whose boxes would still reach into the clip region. The test covers less space than the boxes drawn for a node: it leaves out the padding controlled by MinDistance, and it starts at the node's own height instead of the bottom of its height range. A dropped node takes its whole subtree with it, so volumes can go missing near the edges. The test should cover everything that may be drawn for a node and its descendants. Box shapes, and results with clip testing off, must stay the same.

Search makes two decisions about a node from two different ideas of how much space it takes up. One is the clip test, which can throw the node away. The other is the box that is drawn if the node survives. For the clip test to be safe, the volume it tests has to contain the volume that gets drawn, and at present it does not.

The clip test takes the node's position and radius as a sphere and extends it upward by ranges[offset | 1] minus heights[node], that is, from the node's own height to the top of its height range. The box takes its top from the same range entry plus extra, where extra is the padding derived from minDistanceSquared and the squared distance to the view. That padding never enters the clip test. Whenever minDistance is not zero, the box can rise above anything that was tested.

Numbers make this concrete. Take a flat surface with up pointing along y, a node at height 10, a range from 8 to 12, a radius of 5, and suppose the padding at its distance comes to 6. Today the extent is 12 - 10 = 2, so the highest point tested is 10 + 2 + 5 = 17. The box goes up to 12 + 6 = 18. If the clip region begins at y = 17.5, the test puts the node outside and the box that reaches 18 is never added.

The lower end has a similar hole, although it is less obvious. The box uses ranges[node << 1] as its bottom, while the tested extent starts at the node's position and only goes up. The sphere covers the terrain itself, but a box corner is both off to the side and down at the bottom of the range, and that combination can lie outside the sphere.

For example, put the node at height 40 with a range of 10 to 45 and a radius of 32, and a box corner 25 units to the side at height 10. Relative to the node that corner is at (25, -30), about 39 units away. Against a slanted plane with normal (0.8, -0.6), the corner reaches 20 + 18 = 38, while the sphere reaches 32 and the upward extension adds nothing in that direction. A plane at 35 rejects the node even though the corner is past it.

The remedy is to test a sphere swept from the bottom of the range to its padded top. I move the base along up by bottom minus heights[node] and make the sweep top minus bottom. In the first example the base sits at 8 and the sweep is at least 10, so the highest tested point is at least 23 and the node is kept. In the second, the base moves 30 down, which contributes 18 against the slanted normal, and with the radius the volume reaches 50, comfortably beyond 38.

There is a further catch, because a negative mask discards the whole subtree and not just the node. Padding depends on distance to the view, and descendants on the far side of the node are farther away than its centre. Using the padding computed for the centre would leave those boxes under-covered. So the test takes the padding at the far side of the bounding sphere: the square root of the squared distance, plus the radius, squared again. With a distance of 100 and a radius of 30, that evaluates the padding at 16900 instead of 10000.

This relies on GetThreshold not shrinking as distance grows. That is probably so, since it seems to turn a size on screen into a size in the world, but it is worth confirming. The drawn boxes keep using the plain distance they use now; only the test takes the larger figure, because it has to stand for every descendant at once.

Move matters here as well. It bases its padding on the mean of the four corners' squared distances, and a mean cannot exceed the largest of the four. As long as the corners lie within the node's sphere, as the radius probably guarantees, the far-side figure covers them too. Averaged corners from the collapse bits lie between two such corners, so they raise no new case.

Three places now need the same padding rule: Move, the boxed node and the clip test. Two of them already spell out the same zero check and the same Sqrt of GetThreshold, and leaving that duplicated makes it easy for the test to disagree with the boxes. I put the rule in one helper and let all three call it. A minDistance of 0 still gives no padding; the only difference in Move is that the corner distances are measured even when they end up unused.

I considered simply enlarging the radius passed to ComputeMask by the padding and the drop to the bottom. That would be a smaller change, but it swells the sphere sideways too and keeps many nodes that cannot touch the region. The sweep argument already exists for vertical extent, so using it fully is both tighter and closer to what the present code intends. Testing every descendant separately would defeat the point of rejecting whole subtrees.

The squared distance has to be known before the test, so Search measures it first. Clipped nodes therefore pay for one distance evaluation they skip today, plus the padding work, which I think is acceptable for a correct result. The int.MaxValue case still bypasses the test entirely, so a search without a cursor visits the same nodes and adds the same boxes. The step from 2n to 3n for the coordinate triple stays as it is, including the shift.

What a caller can notice is that, with clip testing on, somewhat more boxes may reach the mesher. CascadedShadowMap sets ViewSource, ViewRadius, ViewDistance and Quality and calls Flush, and none of those need to change. Since the node's own height presumably lies within its range, the new volume contains the old one, so a node that passes on its own today should still pass. The mask handed to children also describes a volume that contains theirs, which matters if it records planes that need no further testing.

Tests should pin down the two examples above: a node that only its padded top brings into the region, and one that only a lowered corner brings in. A third should use a large node whose centre padding falls short but whose far child reaches the region. Alongside those, a node well outside must still be rejected, a MinDistance of 0 must add no padding to the boxes, and a search without a cursor must give the same boxes as before.

@@ -34,6 +34,10 @@
 
 	private float viewDistanceSquared;
 
+	/// <summary>
+	/// Controls the padding above each box, which the clip test has to cover as well. 0 adds no
+	/// padding.
+	/// </summary>
 	private float minDistance;
 
 	private float minDistanceSquared;
@@ -129,6 +133,19 @@
 		base.Detach();
 	}
 
+	/// <summary>
+	/// Height added to the top of a box at the given squared distance from the view. A minDistance
+	/// of 0 adds no padding.
+	/// </summary>
+	private double GetPadding(double distance)
+	{
+		if (this.minDistanceSquared > 0f)
+		{
+			return MathUtil.Sqrt(this.quality.GetThreshold(this.minDistanceSquared, distance, false));
+		}
+		return 0d;
+	}
+
 	public override void Move(int cell, int edge)
 	{
 		IntVector4 corner;
@@ -158,25 +175,15 @@
 			h3 = (h0 + h3) / 2f;
 		}
 
-		double distance;
-
-		// Padding uses the mean of the four corners' squared distances. A minDistance of 0 adds no
-		// padding.
-		if (this.minDistanceSquared > 0f)
-		{
-			distance = this.viewSource.SquaredDistance(p0);
-			distance += this.viewSource.SquaredDistance(p1);
-			distance += this.viewSource.SquaredDistance(p2);
-			distance += this.viewSource.SquaredDistance(p3);
-			distance = MathUtil.Sqrt(this.quality.GetThreshold(this.minDistanceSquared, distance / 4d, false));
-		}
-		else
-		{
-			distance = 0d;
-		}
+		// Padding uses the mean of the four corners' squared distances.
+		double distance = this.viewSource.SquaredDistance(p0);
+		distance += this.viewSource.SquaredDistance(p1);
+		distance += this.viewSource.SquaredDistance(p2);
+		distance += this.viewSource.SquaredDistance(p3);
+		double padding = this.GetPadding(distance / 4d);
 		// Each corner is raised along the surface direction by top minus its own height. The
 		// bottom face stays at the corners themselves.
-		float top = (float)(this.ranges[cell << 1 | 1] + distance);
+		float top = (float)(this.ranges[cell << 1 | 1] + padding);
 		Vector3 direction = MathModelExtensions.DirectionAt(this.model, this.corners.GetVec3(cell).ShiftRight(this.shift));
 		Vector3 p0Top = p0.Add(direction.Multiply((double)(top - h0)));
 		Vector3 p1Top = p1.Add(direction.Multiply((double)(top - h1)));
@@ -185,47 +192,64 @@
 		this.mesher.AddCube(p0, p0Top, p3, p3Top, p2, p2Top, p1, p1Top);
 	}
 
+	/// <summary>
+	/// Padding that covers every box in a node's subtree. Descendants can be farther from the view
+	/// than the node's center, so the far side of its sphere is used.
+	/// </summary>
+	private double GetSubtreePadding(double distance, float radius)
+	{
+		double reach = System.Math.Sqrt(distance) + (double)radius;
+		return this.GetPadding(reach * reach);
+	}
+
+	/// <summary>
+	/// Clip tests the volume that the boxes of a node and its subtree can fill. The node's sphere
+	/// is swept from the bottom of its height range to the padded top.
+	/// </summary>
+	private int ComputeNodeMask(int node, Vector3 position, float radius, double distance, int skipMask)
+	{
+		// offset is 2n for the range lookup, then becomes 3n to index the x, y, z coordinate
+		// triple.
+		int offset = node << 1;
+		double bottom = this.ranges[offset];
+		double top = this.ranges[offset | 1] + this.GetSubtreePadding(distance, radius);
+		offset += node;
+		Vector3 up = this.model.Evaluate(this.corners.Data[offset] >> this.shift, this.corners.Data[offset + 1] >> this.shift, this.corners.Data[offset + 2] >> this.shift);
+		// The position lies at the node's own height, so it is first moved down to the bottom.
+		Vector3 lowest = position.Add(up.Multiply(bottom - this.heights[node]));
+		return ClipMaskExtensions.ComputeMask(this.cursor, lowest, (double)radius, up.Multiply(top - bottom), skipMask);
+	}
+
 	public override void Select(int cell)
 	{
 		// int.MaxValue marks that no clip testing is done.
 		this.Search(cell, this.cursor == null ? int.MaxValue : 0);
 	}
 
+	/// <summary>
+	/// Adds the boxes for a node's subtree. A skipMask of int.MaxValue turns clip testing off. Any
+	/// other value is the result of the parent's test, or 0 at the start.
+	/// </summary>
 	private void Search(int node, int skipMask)
 	{
 		Vector3 position = this.positions.GetVector(node);
 		float radius = this.radii[node];
-		double distance;
+		double distance = this.viewSource.SquaredDistance(position);
 		if (skipMask != int.MaxValue)
 		{
-			// offset is 2n for the range lookup, then becomes 3n to index the x, y, z coordinate
-			// triple.
-			int offset = node << 1;
-			double height = this.ranges[offset | 1] - this.heights[node];
-			offset += node;
-			Vector3 up = this.model.Evaluate(this.corners.Data[offset] >> this.shift, this.corners.Data[offset + 1] >> this.shift, this.corners.Data[offset + 2] >> this.shift);
-			// The mask comes from the node's sphere and its upward extent. A negative result clips
-			// the node away together with its subtree.
-			skipMask = ClipMaskExtensions.ComputeMask(this.cursor, position, (double)radius, up.Multiply(height), skipMask);
+			// A negative result clips the node away together with its subtree, so the tested volume
+			// has to contain every box the subtree can add.
+			skipMask = this.ComputeNodeMask(node, position, radius, distance, skipMask);
 		}
 		if (skipMask < 0)
 		{
 			return;
 		}
-		distance = this.viewSource.SquaredDistance(position);
 		// A node is boxed whole when its radius is under viewRadius or its screen error is below
 		// the squared view distance. Otherwise its children are searched.
 		if (radius < this.viewRadius || this.quality.GetScreenError(this.errors[node << 1], distance, true) < this.viewDistanceSquared)
 		{
-			double extra;
-			if (this.minDistanceSquared > 0f)
-			{
-				extra = MathUtil.Sqrt(this.quality.GetThreshold(this.minDistanceSquared, distance, false));
-			}
-			else
-			{
-				extra = 0d;
-			}
+			double extra = this.GetPadding(distance);
 			float bottom = this.ranges[node << 1];
 			float top = (float)(this.ranges[node << 1 | 1] + extra);
 			IntVector4 corner = this.chunkData.GetCorners(node);
